The account linking control assumes that a profile is always connected when it works out its link status. If there is none, changing the bound service or receiving a link change fails with a null reference error, and the control goes on showing the status of whatever it displayed before. Having no connected profile should be treated as an ordinary situation: the control reports a hidden status and asks for no data. It should then recover by itself, picking up the real status when it is next loaded or a link change arrives with a profile connected.

Two places work out the link status: the code that runs when Service changes, and the handler for the manager's LinkStatusChanged event. Both pass App.State.Connection.ConnectedProfile.ID straight to GetLinkStatus. The checks ahead of them concern only the service, that it exists and has a usable PartnerID. Nothing checks the other half of the pair, so a missing connection or a missing profile ends in a NullReferenceException that says nothing about the cause.

The failure also leaves the control inconsistent. When Service changes, the property already holds the new value by the time the status is looked up, but the exception is thrown before LinkStatus or IsDataNeeded is assigned. The control then describes the previous service while bound to the new one. Assigning the same service again does not help, because WPF does not run the changed callback for an unchanged value.

The event path is arguably worse. Link changes are probably announced around sign-out as well, which is just when the connected profile may be gone. An exception there travels back into whatever raised the event, and with an ordinary multicast delegate the subscribers after this one are not called. One control without a profile can therefore stop others from updating, unless the manager protects itself, which still has to be checked.

A concrete case: the control shows a linked service, so LinkStatus is Linked and IsDataNeeded is false. No profile is connected, and Service changes to one with PartnerID 12. Under the present lines the lookup throws and LinkStatus stays Linked, a claim about partner 12 that nobody has verified. Under the new lines LinkStatus becomes Hidden, IsDataNeeded is false, and the control remembers that it still owes a lookup. If it is later loaded while profile 7 is connected, it asks for the pair (7, 12) and takes whatever the manager answers.

Hidden with no data needed is the right result here because it is what the control already reports for a service that cannot be linked. The usual rule, that anything other than Linked means data is needed, would be wrong without a profile: it would prompt the user for linking details with no account to attach them to. So this case has to set IsDataNeeded to false explicitly instead of falling through to that comparison. With a profile connected the comparison stays as it is, including the fact that a Hidden answer from the manager marks data as needed.

I want the profile check and the lookup in one private method used by both paths. The two copies are the same pair of assignments today, and guarding each separately invites them to drift apart. The alternative the code suggests is to return early from the event handler, as it does for an unlinkable service. That would avoid the exception but keep a stale Linked on screen after the profile has gone, which is the same wrong claim in a quieter form.

I also decide against wrapping GetLinkStatus in a catch. A missing profile is a state I can test for directly, whereas a general catch would turn real faults in the manager into a Hidden status and make them harder to find. Anything the manager itself throws therefore still surfaces as it does now. Only the null connection and the null profile are handled.

Turning the failure into Hidden creates a duty to recover, since otherwise a control whose service is set too early could stay hidden for good. A later link event repeats the lookup anyway, but one may never come. So the skipped lookup is remembered and retried on load, after the manager subscription is in place so that no change falls between the two. I limit the retry to controls that actually skipped a lookup; doing it on every load would add a manager call for each control, and the cost of that call is something I would have to check first.

The remembered state needs care in one spot. If the lookup is skipped for partner 12 and Service then becomes null, a retry on load would dereference a null service. The branch for unlinkable services therefore has to clear it. The retry also belongs inside the existing design-mode check, next to the subscription, so that loading in a designer still does not touch the manager. One limit remains: a profile that connects while the control stays loaded is noticed only at the next link event, load or service change.

Tests should pin down that a service with PartnerID 12 and no profile gives Hidden and false without throwing, from both the service change and the link event. They should also cover the retry on load once a profile exists, and a load after Service goes back to null. With a profile connected, a Linked answer must still give false for IsDataNeeded and any other answer true.

@@ -4,8 +4,10 @@
  * asks App.State.AccountLinkManager for the status of the pair (connected profile ID,
  * Service.PartnerID) and writes LinkStatus and IsDataNeeded. While the control is loaded it also
  * listens to the manager's LinkStatusChanged event and repeats that lookup, so the values follow
- * link changes made elsewhere. Every change of LinkStatus is raised again as the control's own
- * LinkStatusChanged event.
+ * link changes made elsewhere. While no profile is connected there is no pair to ask about: the
+ * lookup then gives Hidden with IsDataNeeded false, and it is repeated when the control is next
+ * loaded or the manager next reports a change. Every change of LinkStatus is raised again as the
+ * control's own LinkStatusChanged event.
  */
 using System;
 using System.Windows;
@@ -23,8 +25,9 @@
         #region IsDataNeeded Dependency Property
 
         /// <summary>
-        /// Defaults to false. It is set true whenever a linkable service has any status other than
-        /// Linked, and false when the service cannot be linked.
+        /// Defaults to false. It is set true whenever a linkable service, looked up for a connected
+        /// profile, has any status other than Linked, and false when the service cannot be linked
+        /// or no profile is connected.
         /// </summary>
         public static readonly DependencyProperty IsDataNeededProperty = DependencyProperty.Register("IsDataNeeded",
                                                                                                      typeof(bool),
@@ -76,17 +79,43 @@
                 // Both outputs are reset rather than kept from the previous service. For example,
                 // switching from a linked service to one with PartnerID 0 ends with LinkStatus
                 // Hidden and IsDataNeeded false.
+                lookupPending = false;
                 IsDataNeeded = false;
                 LinkStatus = AccountLinkManager.LinkStatus.Hidden;
                 return;
             }
 
-            // get the link status (we know this is a good partnerid - so it should be available)
+            // we know this is a good partnerid - only the connected profile can still be missing
+            refreshLinkStatus();
+        }
+
+        /// <summary>
+        /// True when the last lookup was skipped because no profile was connected.
+        /// </summary>
+        private bool lookupPending;
+
+        /// <summary>
+        /// Looks up the status of the connected profile and the current service. Callers make sure
+        /// that the service can be linked.
+        /// </summary>
+        private void refreshLinkStatus()
+        {
+            // Without a connected profile there is no account to link. The outputs are reset so that
+            // they do not keep describing an earlier service or profile.
+            if (App.State.Connection == null || App.State.Connection.ConnectedProfile == null)
+            {
+                lookupPending = true;
+                IsDataNeeded = false;
+                LinkStatus = AccountLinkManager.LinkStatus.Hidden;
+                return;
+            }
+
+            lookupPending = false;
             LinkStatus = App.State.AccountLinkManager.GetLinkStatus(App.State.Connection.ConnectedProfile.ID, Service.PartnerID);
 
-            // if the link status is up to date, we dont need data
+            // if the link status is up to date, we dont need data; any other status the manager
+            // returns, including Hidden, marks data as needed
             IsDataNeeded = (LinkStatus != AccountLinkManager.LinkStatus.Linked);
-            return;
         }
 
         #endregion
@@ -140,9 +169,17 @@
 
         void AccountLinkingControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The check skips the manager subscription when the control is hosted by a designer.
+            // The check skips the manager subscription and the pending lookup when the control is
+            // hosted by a designer.
             if (!(bool)GetValue(System.ComponentModel.DesignerProperties.IsInDesignModeProperty))
+            {
                 App.State.AccountLinkManager.LinkStatusChanged += new AccountLinkManager.LinkStatusChangedEventHandler(AccountLinkManager_LinkStatusChanged);
+
+                // No profile was connected at the last lookup, and a link change may never come to
+                // repeat it, so try again now.
+                if (lookupPending)
+                    refreshLinkStatus();
+            }
         }
 
         void AccountLinkingControl_Unloaded(object sender, RoutedEventArgs e)
@@ -162,11 +199,8 @@
             if (Service == null || Service.PartnerID <= 0)
                 return;
 
-            // check if the service link was lost
-            LinkStatus = App.State.AccountLinkManager.GetLinkStatus(App.State.Connection.ConnectedProfile.ID, Service.PartnerID);
-            // Same rule as handleServiceChanged: any status other than Linked, including Hidden,
-            // marks data as needed.
-            IsDataNeeded = (LinkStatus != AccountLinkManager.LinkStatus.Linked);
+            // check if the service link was lost, or the connected profile it belonged to
+            refreshLinkStatus();
         }
     }
 }
